When truncating a database fails, the plugin shows only "Ошибка усечения базы данных" with the database name. The operator cannot tell whether the call threw an exception or simply returned false, and has to go to the log, which holds an entry only for the first case.

The failure dialog should also give the cause. If an exception stopped the operation, show its text, including the text of nested exceptions, without repeating identical messages. If the operation just reported failure, say so plainly. The existing first sentence, the log entry, the success message and the null result should stay as they are.

The plugin runs DBServerOperationsController.TruncationDataBase inside a try block and boils the outcome down to a single boolean. If the call throws, the catch block writes the exception to Loggers.Main and sets success to false. If the call returns false, success is false with no exception involved. From there on the two situations are indistinguishable, and the error branch formats one sentence that contains nothing except the database name.

The cause is where the exception's life ends. The variable ex exists only inside the catch block, so by the time the error text is built there is nothing left to quote. The header comment even states that both failures lead to the same message and that only the exception is logged. That means that after a plain false the operator has a dialog without a reason and no log line from this plugin either, which looks exactly like a failure whose details are waiting in the log.

I want to keep the exception in a local variable declared next to success, starting as null and assigned in the catch block after the logging call. Null then has a clear meaning in the error branch: the call came back normally and said false. I could show a second dialog from inside the catch instead, but then there would be two places that report failure, and the shared error branch would need a way to stay silent. Carrying the exception forward keeps one dialog per failure and leaves the boolean to decide the branch as it does today.

Turning the exception into text deserves its own small private method, because it has several cases of its own. Showing only the outermost message is tempting, but the operation goes through DomainProxy.ExecuteCommand, and a layer like that probably wraps what the server helper throws, so the outer text may be generic. Taking only the innermost message has the opposite flaw, since it drops any context that the outer levels add. I therefore walk the InnerException chain from the outside in and collect each message. A wrapper may well copy the inner text verbatim, so a message that is already collected is skipped.

Take a database called Sales and an exception with the text "Вызов не выполнен" that wraps another with the text "Журнал занят". Under the present lines the dialog reads "Ошибка усечения базы данных 'Sales'." and stops. Under the new lines the same sentence comes first, then an empty line, then "Причина: Вызов не выполнен", and "Журнал занят" on the line after it. If both exceptions carry the same text, it appears once.

Now let the call return false for Sales. Today the dialog is, character for character, the one from the previous case. With the change, the first sentence is followed by an empty line and "Операция вернула признак неудачи без описания причины." I keep that wording modest on purpose: all this plugin knows is that the result was false, and guessing at permissions or locks would mislead. It also hints to the operator that there is no exception from this call to look for in the log.

A few edge cases shape the details. An exception can have a blank message, so blank ones are skipped, and if nothing remains the type name of the outer exception is shown, which is still better than an empty reason. Exception text can also contain braces, so the cause is concatenated after String.Format has done its work and is never passed in as part of the format string. An AggregateException exposes only its first inner exception through InnerException, so only that one is followed; I accept this for a short dialog, because the whole exception object still goes to the logger.

What the code around it does should not move. The log call keeps its text and its argument, the error dialog keeps its caption, button and icon, and the method still ends by returning null. The only thing a user notices is the longer failure text. The header comment has to change, since it claims that both failures produce the same message, and so does the comment above the try block. The collected messages need a generic list, hence one more using directive. One thing still to be checked is how ChooseBox lays out text with several lines; I expect it to cope as an ordinary message box does.

Tests should pin down the text for a null exception, for a single exception, for a nested pair with different messages in outer-to-inner order, for a nested pair with equal messages, and for an exception whose message is blank. One more case with braces in the message guards the order of formatting and concatenation. The method is private, so these probably have to go through the plugin with the dialog and controller call substituted, or be checked by hand.

@@ -1,7 +1,8 @@
 /*
  * Plugin that truncates the selected node's database after one confirmation and reports success or
- * failure by name. An exception from the controller call and a false return both lead to the same
- * error message. Only the exception is written to the log.
+ * failure by name. The error message also gives the cause: the texts of the exception thrown by the
+ * controller call and of its inner exceptions, or a note that the call returned false without a
+ * reason. Only the exception is written to the log.
  */
 using Allabex.Core.Logging;
 using Allabex.Core.Plugins;
@@ -9,6 +10,7 @@
 using Allabex.SqlAdministrator.DomainControllers;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 namespace Allabex.SqlAdministrator.Plugins.Menu.Node
@@ -52,8 +54,10 @@
             object node = controller.GetSelectedNode();
             string database = controller.GetNodeDB(node);
             bool success;
-            // An exception is logged and turned into success = false, so the message below covers
-            // both kinds of failure.
+            // Stays null when the call itself returns false: there is no exception to quote then.
+            Exception failure = null;
+            // An exception is logged, kept for the error message and turned into success = false,
+            // so the branch below covers both kinds of failure.
             try
             {
                 success = DBServerOperationsController.TruncationDataBase(database);
@@ -61,6 +65,7 @@
             catch (Exception ex)
             {
                 Loggers.Main.Error("Ошибка усечения базы. ", ex);
+                failure = ex;
                 success = false;
             }
             if (success)
@@ -72,12 +77,43 @@
             }
             else
             {
-                var str = String.Format("Ошибка усечения базы данных '{0}'.", database);
+                // The cause is appended after formatting, so braces in an exception text are safe.
+                var str = String.Format("Ошибка усечения базы данных '{0}'.", database)
+                          + Environment.NewLine + Environment.NewLine
+                          + DescribeFailure(failure);
                 ChooseBox.Show(str, "Внимание", ChooseBoxButtons.Ok, ChooseIcons.Error);
 
             }
             // Null is returned on every path.
             return null;
         }
+
+        /// <summary>
+        /// Описание причины неудачного усечения для показа пользователю.
+        /// </summary>
+        /// <param name="failure">Исключение, прервавшее усечение, или null,
+        /// если операция вернула признак неудачи без исключения.</param>
+        /// <returns>Текст причины.</returns>
+        private static string DescribeFailure(Exception failure)
+        {
+            if (failure == null)
+                return "Операция вернула признак неудачи без описания причины.";
+
+            // Messages go from the outermost exception to the innermost. A wrapper may repeat the
+            // text of the inner exception, so each distinct message is taken once.
+            var messages = new List<string>();
+            for (var current = failure; current != null; current = current.InnerException)
+            {
+                var message = current.Message;
+                if (!String.IsNullOrWhiteSpace(message) && !messages.Contains(message))
+                    messages.Add(message);
+            }
+
+            // Without any text the exception is at least named by its type.
+            if (messages.Count == 0)
+                messages.Add(failure.GetType().Name);
+
+            return "Причина: " + String.Join(Environment.NewLine, messages);
+        }
     }
 }
